The seeded company check runs against only one table, where an invalid date, a suspect date and a duplicate id all sit together in three rows. The counts it pins are therefore sums over mixed faults, and nothing shows what the checker says about a table with nothing wrong in it. We want each of the three faults proved on its own, with its own message and its own error and warning counts, and a sound table proved to yield no errors or warnings. The existing mixed scenario and the connection and cancellation checks must keep asserting what they assert today.

The seeded test builds one table, aalog, and gives it three rows. Id 1 carries a date in 1700, id 2 carries a date in 1800, and a second id 2 carries a date in 2021. It then expects an ErrorCount of 2 and a WarningCount of 1. That is a fair end-to-end scenario, but it is the only picture of findings on real rows, and every fault in it is present at the same time.

The weakness is in what those totals can tell me. Two errors come from two unrelated causes, the 1700 date and the repeated id. The repeated id also shares a row with the suspect date. If the count ever moves, the number alone doesn't say which check moved, and nothing demonstrates that the duplicate check works when all the dates are fine, or that a date is judged when all the ids are distinct.

The second gap is the opposite case. No seeded table is free of faults. The 2021 row is sound as far as its date goes, yet it is the row that completes the duplicate. So a table for which the checker should stay quiet is never put in front of it, and for a health checker a false alarm is nearly as bad as a missed fault.

The reason the coverage stops at one scenario is easy to see: the seeding is written inline. Opening the connection, creating HCTEST, switching to it, creating the table and inserting three long rows all live in the test body. Another scenario means copying all of that, with the two values that matter, the id and aa_date, buried at either end of each INSERT. I want the seeding shared first, and the new cases then cost little.

I split that into two small helpers. SeedAalog takes the server and any number of rows, creates the database and the table, and inserts each row. AalogRow takes an id and a date and produces the VALUES tuple, filling datecreated, datemodified and state with the constants the present inserts use. I keep the column list and its order exactly as they are, so the SQL reaching the server process for the mixed scenario has the same text as today: for id 1 and 1700-06-01 the statement still ends in (1, '2020-01-01', '2020-01-02', 1, '1700-06-01').

The checker set-up is repeated as well. Composing it, choosing the Company type and passing the HCTEST details appears four times, and only the server argument differs. Adding two more copies would make that worse, so ComposeCompanyChecker does those three steps for a given server. I leave SetModuleList out of it, because the unreachable-server and cancellation tests don't call it in their set-up, and folding it in would quietly change what they exercise.

For the individual faults I prefer a theory to three separate facts. Each case seeds the same sound row, id 2 with 2021-06-01, and one further row given by the case. The further row is the only thing that can be wrong, so the expected message and the two counts belong to it alone. A failing case then names the fault directly in its arguments.

Take the case with id 1 and 1700-06-01. Under the present rows that date is only ever seen beside a duplicate, and the total is 2 errors and 1 warning. Seeded beside the sound row alone, it should give 1 error and 0 warnings, with a message beginning Invalid date '01/06/1700' in field 'aa_date'. The 1800-06-01 case reverses the counts to 0 errors and 1 warning, and its message begins with Suspect date.

The duplicate case is id 2 again with 2021-06-01, so the table holds two rows with the same id and the same valid date. It should give 1 error, 0 warnings and the message about duplicate values '2' in 'id'. These numbers aren't guesses about new behaviour: they are the three contributions that add up to the 2 and 1 the mixed scenario already pins, taken apart.

I pass the expected counts as integers and let them stand for the severity. An invalid date downgraded to a warning would turn 1 and 0 into 0 and 1 and fail the case. I also ask for exactly one exception whose text starts with the expected message, rather than at least one, so a finding reported twice for a single row fails by message as well as by count.

The sound table gets its own fact: ids 1 and 2, both dated 2021-06-01. It asserts that the table exists before asserting that both counts are zero, and that order matters. A table that was never found could also have zero counts, and the test would then pass for the wrong reason. I assert on the counts and not on an empty exception collection, because the counts are what the task speaks about, and I would have to check whether the collection may also carry entries that are neither errors nor warnings.

I considered widening the single scenario with more rows instead. It would avoid starting more server processes, but it makes the sums larger and harder to attribute, which is the very problem. I also considered keeping one database and emptying the table between cases; that saves start-up time but ties the cases to each other. A separate process per case costs some seconds at most, I expect, and keeps HCTEST fresh each time, provided the process starts with no database left over, which the existing unconditional CREATE DATABASE already relies on.

I stay away from dates near the borders between invalid, suspect and valid. Nothing here states where those limits lie, and picking a year would mean inventing a rule in the test. The same goes for NULL dates, which the table definition allows: whether the checker ignores or reports them is a question to settle with the checker's own rules first, then pin down.

The remaining tests change only in how they obtain their checker. The unreachable-server test still points at a port from FreePort, and the cancellation test still composes two separate checkers, each with its own free port, so a cancel leaking from one to the other would still show. The mixed scenario keeps its rows, its module list and its assertions. The opening comment says that one test seeds a database, which stops being true, so it has to describe the seeded tests as a group.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQL Server company health checker end to end. The checker comes from MEF composition
  * over its own assembly and is set up with SetDatabaseType, SetDatabaseDetails and, for the table
- * check, SetModuleList before CheckDatabase runs. One test seeds a database in a SqlServerStandIn
- * process with bad dates and a duplicate id and checks the per-table findings. Others point the
+ * check, SetModuleList before CheckDatabase runs. Some tests seed a database in a SqlServerStandIn
+ * process and check the per-table findings: bad dates and a duplicate id together, each of these
+ * faults alone, and sound rows that must give no error or warning. Others point the
  * checker at a port nothing listens on, to get a connection failure and to test cancellation, and
  * one round-trips a saved result under a culture with another date separator.
  */
@@ -34,6 +35,16 @@
             return new CompositionContainer(catalog).GetExportedValue<IHealthChecker>();
         }
 
+        private static IHealthChecker ComposeCompanyChecker(string server)
+        {
+            // Every check here is of the company database HCTEST; only the server differs. The
+            // module list is left to the tests that check tables.
+            var healthChecker = ComposeHealthChecker();
+            healthChecker.SetDatabaseType(OperaDatabaseTypes.Company);
+            healthChecker.SetDatabaseDetails(server, "HCTEST", true, "sa", "sa");
+            return healthChecker;
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the OS pick an unused port, and stopping the listener frees it again,
@@ -53,25 +64,12 @@
             {
                 // SqlClient takes the port after a comma, not a colon.
                 string server = "127.0.0.1," + port;
-                using (var connection = new SqlConnection($"Data Source={server};User ID=sa;Password=sa"))
-                {
-                    connection.Open();
-                    // The connection string names no database, so HCTEST is created first and then
-                    // switched to before the table is made.
-                    Execute(connection, "CREATE DATABASE HCTEST");
-                    connection.ChangeDatabase("HCTEST");
-                    Execute(connection, "CREATE TABLE aalog (id int NULL, datecreated datetime NULL, datemodified datetime NULL, state smallint NULL, aa_date datetime2 NULL)");
-                    // Each row exercises one finding: id 1 with a 1700 date (invalid, error), id 2
-                    // with an 1800 date (suspect, warning), and id 2 again with a valid 2021 date,
-                    // which makes the duplicate id.
-                    Execute(connection, "INSERT INTO aalog (id, datecreated, datemodified, state, aa_date) VALUES (1, '2020-01-01', '2020-01-02', 1, '1700-06-01')");
-                    Execute(connection, "INSERT INTO aalog (id, datecreated, datemodified, state, aa_date) VALUES (2, '2020-01-01', '2020-01-02', 1, '1800-06-01')");
-                    Execute(connection, "INSERT INTO aalog (id, datecreated, datemodified, state, aa_date) VALUES (2, '2020-01-01', '2020-01-02', 1, '2021-06-01')");
-                }
-
-                var healthChecker = ComposeHealthChecker();
-                healthChecker.SetDatabaseType(OperaDatabaseTypes.Company);
-                healthChecker.SetDatabaseDetails(server, "HCTEST", true, "sa", "sa");
+                // Each row exercises one finding: id 1 with a 1700 date (invalid, error), id 2
+                // with an 1800 date (suspect, warning), and id 2 again with a valid 2021 date,
+                // which makes the duplicate id.
+                SeedAalog(server, AalogRow(1, "1700-06-01"), AalogRow(2, "1800-06-01"), AalogRow(2, "2021-06-01"));
+
+                var healthChecker = ComposeCompanyChecker(server);
                 healthChecker.SetModuleList("A");
                 HealthCheckerResult result = healthChecker.CheckDatabase();
 
@@ -93,13 +91,58 @@
             }
         }
 
+        // Each case adds its row to a sound row with id 2, so the table holds exactly one fault.
+        [Theory]
+        [InlineData(1, "1700-06-01", 1, 0, "Invalid date '01/06/1700' in field 'aa_date'")]
+        [InlineData(1, "1800-06-01", 0, 1, "Suspect date '01/06/1800' in field 'aa_date'")]
+        [InlineData(2, "2021-06-01", 1, 0, "Duplicate values '2' found in 'id'. This should be unique.")]
+        public void CompanyCheck_WithOneFaultyRow_ReportsOnlyThatFault(int id, string date, int expectedErrors, int expectedWarnings, string expectedMessage)
+        {
+            int port = FreePort();
+            using (var standIn = SqlServerStandIn.Start(port))
+            {
+                string server = "127.0.0.1," + port;
+                SeedAalog(server, AalogRow(2, "2021-06-01"), AalogRow(id, date));
+
+                var healthChecker = ComposeCompanyChecker(server);
+                healthChecker.SetModuleList("A");
+                HealthCheckerResult result = healthChecker.CheckDatabase();
+
+                Assert.Empty(result.DatabaseExceptions);
+                var aalog = result.Tables.Single(t => t.TableName == "aalog");
+                Assert.Single(aalog.Exceptions, e => e.ExceptionMessage.StartsWith(expectedMessage));
+                Assert.Equal(expectedErrors, aalog.ErrorCount);
+                Assert.Equal(expectedWarnings, aalog.WarningCount);
+            }
+        }
+
+        [Fact]
+        public void CompanyCheck_OnSoundRows_ReportsNoErrorOrWarning()
+        {
+            int port = FreePort();
+            using (var standIn = SqlServerStandIn.Start(port))
+            {
+                string server = "127.0.0.1," + port;
+                SeedAalog(server, AalogRow(1, "2021-06-01"), AalogRow(2, "2021-06-01"));
+
+                var healthChecker = ComposeCompanyChecker(server);
+                healthChecker.SetModuleList("A");
+                HealthCheckerResult result = healthChecker.CheckDatabase();
+
+                Assert.Empty(result.DatabaseExceptions);
+                var aalog = result.Tables.Single(t => t.TableName == "aalog");
+                // Zero counts mean something only if the table was found.
+                Assert.True(aalog.DoesTableExist);
+                Assert.Equal(0, aalog.ErrorCount);
+                Assert.Equal(0, aalog.WarningCount);
+            }
+        }
+
         [Fact]
         public void CompanyCheck_WhenServerCannotBeReached_ReportsDatabaseErrorAndChecksNoTable()
         {
-            var healthChecker = ComposeHealthChecker();
-            healthChecker.SetDatabaseType(OperaDatabaseTypes.Company);
             // FreePort's port has no listener, so the connection is refused.
-            healthChecker.SetDatabaseDetails("127.0.0.1," + FreePort(), "HCTEST", true, "sa", "sa");
+            var healthChecker = ComposeCompanyChecker("127.0.0.1," + FreePort());
 
             HealthCheckerResult result = healthChecker.CheckDatabase();
 
@@ -114,9 +157,7 @@
         [Fact]
         public void CompanyCheck_AfterACancelledCheck_RunsUncancelled()
         {
-            var cancelled = ComposeHealthChecker();
-            cancelled.SetDatabaseType(OperaDatabaseTypes.Company);
-            cancelled.SetDatabaseDetails("127.0.0.1," + FreePort(), "HCTEST", true, "sa", "sa");
+            var cancelled = ComposeCompanyChecker("127.0.0.1," + FreePort());
             bool cancelSent = false;
             // Only the first progress event sets Cancel, and cancelSent keeps later events from
             // setting it again.
@@ -125,9 +166,7 @@
 
             // A separately composed checker runs the same unreachable check without a handler; it
             // must not report ProcessCancelled, so the earlier cancel does not carry over.
-            var healthChecker = ComposeHealthChecker();
-            healthChecker.SetDatabaseType(OperaDatabaseTypes.Company);
-            healthChecker.SetDatabaseDetails("127.0.0.1," + FreePort(), "HCTEST", true, "sa", "sa");
+            var healthChecker = ComposeCompanyChecker("127.0.0.1," + FreePort());
 
             Assert.False(healthChecker.CheckDatabase().ProcessCancelled);
         }
@@ -158,6 +197,27 @@
             }
         }
 
+        private static void SeedAalog(string server, params string[] rows)
+        {
+            using (var connection = new SqlConnection($"Data Source={server};User ID=sa;Password=sa"))
+            {
+                connection.Open();
+                // The connection string names no database, so HCTEST is created first and then
+                // switched to before the table is made.
+                Execute(connection, "CREATE DATABASE HCTEST");
+                connection.ChangeDatabase("HCTEST");
+                Execute(connection, "CREATE TABLE aalog (id int NULL, datecreated datetime NULL, datemodified datetime NULL, state smallint NULL, aa_date datetime2 NULL)");
+                foreach (string row in rows)
+                    Execute(connection, "INSERT INTO aalog (id, datecreated, datemodified, state, aa_date) VALUES " + row);
+            }
+        }
+
+        private static string AalogRow(int id, string date)
+        {
+            // The tests vary only id and aa_date; the other columns hold the same valid values.
+            return $"({id}, '2020-01-01', '2020-01-02', 1, '{date}')";
+        }
+
         private static void Execute(SqlConnection connection, string sql)
         {
             using (var command = new SqlCommand(sql, connection))
